Pretty-printing JSON that contains an empty object or array gives ugly output. Something like {"a":[]} turns into an opening bracket, then a line holding nothing but indentation, then the closing bracket on its own line. Whitespace already inside the brackets, as in [ ], is dropped but the break and indent still appear. The result has blank lines full of trailing spaces and takes three lines for a value that holds nothing. Empty objects and arrays should print compactly as {} and [], wherever they are nested. Everything else should be indented exactly as it is today.

PrettyPrint handles an opening bracket outside a string the same way every time. It appends the bracket, starts a new line, and indents at the increased depth. A closing bracket outside a string starts a new line, indents at the decreased depth and appends the bracket. The neither branch looks at what lies between the two. When nothing but whitespace lies there, the default branch drops that whitespace. What remains is the line break and indent written after the opener, then a second line break before the closer. The output gets a line that holds only the Indent string repeated depth times.

Take {"a":[],"b":{}}. Today it gives "{", newline, four spaces, "\"a\" : [", newline, eight spaces, newline, four spaces, "],". Then comes newline, four spaces, "\"b\" : {", newline, eight spaces, newline, four spaces, "}", and finally newline and "}". Two of those lines hold nothing but eight spaces. Input written as [ \n ] ends up the same way, because the whitespace inside is discarded while the breaks around it are still added.

I want the opener to check whether its container is empty before it commits to breaking the line. Outside quotes, I look ahead from the bracket past any whitespace. If the next character is the matching closer, I write that closer right after the opener and move i to it, so the main loop never sees the closer. Depth does not change, because the pair opens and closes in one step. After the change the example gives "{", newline, four spaces, "\"a\" : [],", newline, four spaces, "\"b\" : {}", newline, "}". That is four lines shorter and has no trailing-space lines.

The lookahead goes in a small private helper next to IsEscaped. It takes the input and the index of the opener and returns the index of the closer, or -1 when the container holds anything other than whitespace. The helper chooses the closer from the opener, so '{' pairs only with '}' and '[' only with ']'. The alternative is to undo the work inside the closing-bracket case. That case would have to trim the indent and line break it just wrote, which means reading back into the StringBuilder and knowing how long AppendLine's newline is. Deciding before anything is written is simpler and leaves the closing case untouched.

The edge cases are mostly about keeping today's behaviour where it is still right. The check runs only when quote is null. The opening bracket is appended before that test either way, so "{}" inside a string value is still copied character for character. A mismatched pair such as [} is not treated as empty. The helper stops at the '}' because it is neither whitespace nor ']', and the normal path runs, so unbalanced input is indented as before. An opener at the very end of the input, or followed only by whitespace up to the end, also returns -1 and takes the old path. A container holding anything at all, even a single value, is formatted exactly as now.

Skipping i ahead past the whitespace is safe. That whitespace lies outside quotes, so the default branch would have dropped it anyway. The closer is written through input[close], which is the same character the closing case would have appended. The break inside the if leaves the switch just as the existing break at the end of the case does, and the for loop's ++i then moves past the closer.

The header comment describes the line breaking, so it needs a sentence saying that empty containers are written as their two brackets. The existing comment in the opener case about {"a":1} stays true, because that object is not empty. The comment about depth going below zero also still holds, since the closing case does not change.

A test should cover these inputs. {} and [] print as themselves. [ \n ] collapses to []. An empty array nested in an object keeps its parent's indentation and comma placement. [1,[],2] puts [] on its own line between the values, followed by a comma. {"s":"{}"} keeps the string intact. [} still formats as three lines. Anything that is not empty should come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Re-indents a JSON string: PrettyPrint copies it character by character, breaking lines after
  * opening brackets and commas and before closing brackets, indenting by nesting depth with the
- * shared Indent string, and dropping whitespace outside quotes. A quote character opens a string
+ * shared Indent string, and dropping whitespace outside quotes. An object or array that holds
+ * nothing but whitespace is written as its two brackets with nothing between them, so {} and [ ]
+ * stay on one line. A quote character opens a string
  * until the same unescaped quote appears, and inside it every character is copied as is; IsEscaped
  * decides escaping by counting backslashes.
  */
@@ -28,6 +30,22 @@
             return escaped;
         }
 
+        // Returns the index of the bracket that closes the one at index when only whitespace lies
+        // between them, or -1 when the container holds anything else or is never closed. Only the
+        // matching closer counts, so [} is not taken for an empty container.
+        private static int FindEmptyClose(string input, int index)
+        {
+            char close = input[index] == '{' ? '}' : ']';
+            for (int j = index + 1; j < input.Length; ++j)
+            {
+                if (input[j] == close)
+                    return j;
+                if (!char.IsWhiteSpace(input[j]))
+                    return -1;
+            }
+            return -1;
+        }
+
         public static string PrettyPrint(string input)
         {
             StringBuilder output = new StringBuilder(input.Length * 2);
@@ -45,6 +63,15 @@
                         output.Append(ch);
                         if (quote == null)
                         {
+                            int close = FindEmptyClose(input, i);
+                            if (close >= 0)
+                            {
+                                // An empty container stays on one line and leaves depth as it is;
+                                // the whitespace skipped here would have been dropped anyway.
+                                output.Append(input[close]);
+                                i = close;
+                                break;
+                            }
                             output.AppendLine();
                             // For {"a":1} the output is {, then a line indented once holding "a" :
                             // 1, then } on its own line at depth zero.
